After the record-reading task runs, there is no way to tell whether either of its two records exists. A missing record is silently replaced by zero and empty defaults, and loading reports success either way. The card editor therefore cannot distinguish an asset whose values really are blank from one that has no row for the requested keys. Let code holding the task see, for each record separately and for both together, whether the last load found it. A load that never queried must count as not found. Loaded values, defaults and the run itself must stay as they are.

DataInitialize asks each data source whether it has a row 0. If it does, the row is copied into the buffer; if it does not, the buffer is reset to defaults. The answer from HasRow is used only to pick the branch and is then lost. The method's own summary admits that the return value does not distinguish a hit from a miss, so nothing above it can learn which branch was taken.

That matters because the two tables are handled independently: one buffer can hold real data while the other holds defaults. KartotekaEdycja keeps the task in its TaskKECzytaj field and calls Run on it, so it is in a position to ask afterwards, but there is nothing to ask. A record whose fields are legitimately zero or empty looks the same as no record at all.

Inspecting the buffers is not a dependable substitute. For the KaOpis buffer, GrNum is rewritten in RowInitialize and its first two characters feed the parent's BMC flags, so by the time the run is over its content is no longer simply what the query delivered. Checking key fields for zero would also lean on the defaults never being valid keys, and every caller would have to repeat that. The fact is known exactly at the HasRow call, so I record it there.

The tempting alternative is to make DataInitialize return false on a miss. I don't want that. The return value probably decides whether the row body runs at all, so a miss would start skipping the derivation and the copy to the parent, which changes what callers get today. One boolean also cannot say which of two tables came up empty. Separate read-only properties, AMNKaSTraFound and KaOpisFound, leave the flow alone and keep both answers. BothRecordsFound combines them for a caller that only needs to know whether the whole load is real, and it is computed on demand so it cannot drift from the other two.

The stale case needs care. The existing code clears both identities before querying, precisely so that a buffer whose data source is null does not keep the identity of an earlier row. The new answers need the same treatment: both go to false at the top of DataInitialize, before any query. A null data source then leaves its property false, and so does a query that throws. The setters are private, so code outside the class can read the answers but cannot alter them.

Take keys that match a row in the first table but none in KaOpis. Under the present lines the first buffer is filled, the second gets its defaults, and the outcome of the two HasRow calls disappears. Under the new lines the buffers end up identical, while AMNKaSTraFound is true, KaOpisFound is false and BothRecordsFound is false. If both tables match, all three are true, even when every field read from the rows happens to be zero or empty.

HasRow is still called once per table per load, and the branch tests the stored value, so the same path is chosen as before. The properties are set during loading, which means the child task created through KEPrzepiszDoKop.Provide can also read them, since it receives this instance. They describe the load only: if the child later alters a buffer, the answer does not move. The summary sentence about the return value remains true, but it should now point to where the distinction can be found.

A test should cover the four combinations of present and missing rows and check all three properties after Run. It should also run the same instance twice, first with matching keys and then with keys that match nothing, and confirm that the properties fall back to false. The existing call of the form Provide(procedure).Run() compiles unchanged. One thing still to be checked is that FieldStack, which is handed this instance, does not react to extra public properties; fields appear to be registered explicitly, so it probably does not.

@@ -37,6 +37,31 @@
 		/// flags.
 		/// </summary>
 		public global::RalsaDex.TableKaOpis tableKaOpisLink110 = new global::RalsaDex.TableKaOpis();
+		
+		/// <summary>
+		/// True when the last load found a row for tableAMNKaSTraLink0. False means the buffer was
+		/// not filled from the database: it holds defaults, or the query was never made. Later
+		/// changes to the buffer do not affect it.
+		/// </summary>
+		public bool AMNKaSTraFound { get; private set; }
+		
+		/// <summary>
+		/// Same meaning as AMNKaSTraFound, for tableKaOpisLink110. GrNum cannot be used for this
+		/// test, because RowInitialize rewrites it even when no row was found.
+		/// </summary>
+		public bool KaOpisFound { get; private set; }
+		
+		/// <summary>
+		/// True only when the last load found a row in both tables, so neither buffer was left on
+		/// defaults.
+		/// </summary>
+		public bool BothRecordsFound
+		{
+			get
+			{
+				return (AMNKaSTraFound && KaOpisFound);
+			}
+		}
 		
 		/// <summary>
 		/// Created anew on each Run and kept on FormStack.Stack only while Run is executing.
@@ -415,10 +440,15 @@
 		/// Re-queries both tables with keys from parent and copies row 0 of each result into its
 		/// buffer, or resets the buffer to defaults when the result is empty. The two tables are
 		/// handled independently, so one can hold data while the other is defaulted. RowNumber does
-		/// not select the row, and the return value does not distinguish a hit from a miss.
+		/// not select the row, and the return value does not distinguish a hit from a miss;
+		/// AMNKaSTraFound and KaOpisFound record that for each table.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			// Start as not found, so a null data source or a failing query never leaves the
+			// answer of an earlier load behind.
+			AMNKaSTraFound = false;
+			KaOpisFound = false;
 			// Cleared before querying, so a buffer whose data source is null does not keep the
 			// identity of a previously read row.
 			tableAMNKaSTraLink0.ResetIdentity();
@@ -443,7 +473,8 @@
 			{
 				// Only row 0 is read. Any further rows matching the four-key filter are not
 				// loaded.
-				if (DataSource0tableAMNKaSTra.HasRow(0))
+				AMNKaSTraFound = DataSource0tableAMNKaSTra.HasRow(0);
+				if (AMNKaSTraFound)
 				{
 					global::System.Data.DataRowView sqlRow = DataSource0tableAMNKaSTra.ReadRow(0);
 					tableAMNKaSTraLink0.ReadIdentity(sqlRow);
@@ -685,7 +716,8 @@
 			if ((DataSource110tableKaOpis != null))
 			{
 				// As with the first table, only row 0 of the result is copied into the buffer.
-				if (DataSource110tableKaOpis.HasRow(0))
+				KaOpisFound = DataSource110tableKaOpis.HasRow(0);
+				if (KaOpisFound)
 				{
 					global::System.Data.DataRowView sqlRow = DataSource110tableKaOpis.ReadRow(0);
 					tableKaOpisLink110.ReadIdentity(sqlRow);
